The token store is called from many pages and services, but its public getters and setters say nothing about what they return or where the value ends up. Callers must read the private helpers to learn that a missing token comes back as null. Storage references are also written two ways. Document the contract and make the references consistent, with no change in behaviour.

The four public members, GetTokenAsync, SetTokenAsync, GetRefreshTokenAsync and SetRefreshTokenAsync, are one-line expression bodies with no documentation. Their behaviour lives in the private GetAsync and SetAsync. GetAsync tries SecureStorage first and treats an empty secure value as absent. It then reads Preferences and turns an empty result into null. SetAsync writes to SecureStorage and removes the Preferences copy on success. If SecureStorage throws, it writes to Preferences instead. Many API services and pages call these members directly, and they all rely on that null-when-missing contract. The contract is worth stating where callers look, not only in the file header.

The second issue is style. The file already imports Microsoft.Maui.Storage, yet ClearTokenAsync and the success branch of SetAsync spell out Microsoft.Maui.Storage.Preferences.Default. GetAsync and the catch branch of SetAsync use the short Preferences.Default. SetAsync is the worst case, because its two branches name the same store differently within a few lines. I use the short form everywhere because the using directive already provides it and the shorter name is already used in GetAsync and the catch branch of SetAsync. I do not add an alias or a field for the store, because that would be a new abstraction with nothing to justify it.

Nothing a caller sees changes. The short and qualified names resolve to the same Preferences.Default. The doc comments only describe what the helpers already do. If SecureStorage returns an empty string and Preferences holds "abc", GetTokenAsync returns "abc" today and will still return "abc". If both stores are empty, it returns null before and after. ClearTokenAsync's existing summary says the Preferences removals are not guarded, and that remains true because I only shorten their receiver. A test would pin down the null result when both stores are empty, and the fallback read after a failed secure write.

The setter docs must describe the behaviour accurately. A successful secure write also clears the Preferences copy, and a failed one falls back to Preferences, so the setter comments say both.

@@ -18,12 +18,24 @@
     private const string TokenKey = "welrinix_auth_token";
     private const string RefreshTokenKey = "welrinix_refresh_token";
 
+    /// <summary>
+    /// Returns the auth token, or null when neither SecureStorage nor Preferences holds a non-empty value.
+    /// </summary>
     public Task<string?> GetTokenAsync() => GetAsync(TokenKey);
 
+    /// <summary>
+    /// Saves the auth token to SecureStorage and clears any Preferences copy; falls back to Preferences if SecureStorage fails.
+    /// </summary>
     public Task SetTokenAsync(string token) => SetAsync(TokenKey, token);
 
+    /// <summary>
+    /// Returns the refresh token, or null when neither SecureStorage nor Preferences holds a non-empty value.
+    /// </summary>
     public Task<string?> GetRefreshTokenAsync() => GetAsync(RefreshTokenKey);
 
+    /// <summary>
+    /// Saves the refresh token to SecureStorage and clears any Preferences copy; falls back to Preferences if SecureStorage fails.
+    /// </summary>
     public Task SetRefreshTokenAsync(string refreshToken) => SetAsync(RefreshTokenKey, refreshToken);
 
     /// <summary>
@@ -41,8 +53,8 @@
         {
         }
 
-        Microsoft.Maui.Storage.Preferences.Default.Remove(TokenKey);
-        Microsoft.Maui.Storage.Preferences.Default.Remove(RefreshTokenKey);
+        Preferences.Default.Remove(TokenKey);
+        Preferences.Default.Remove(RefreshTokenKey);
 
         return Task.CompletedTask;
     }
@@ -70,7 +82,7 @@
             await SecureStorage.Default.SetAsync(key, value);
             // After a successful secure write the Preferences copy is removed, so a value saved
             // earlier through the fallback does not linger there.
-            Microsoft.Maui.Storage.Preferences.Default.Remove(key);
+            Preferences.Default.Remove(key);
         }
         catch (Exception)
         {
